ClosestPoint and FurthestPoint both begin with a copy of the min bound and then overwrite only some axes, so the result for the other axes is implied, and one FurthestPoint branch assigns a value already there. Make each axis's outcome explicit, with unchanged results for every point.

Both methods clone min into result and then loop over the axes. In ClosestPoint, an axis where the point lies below min matches neither condition, so its answer comes only from the clone, and a comment is needed to explain that. In FurthestPoint, the first branch writes min[index] into a slot that already holds it. Its only real effect is to keep the else-if from running, and the case where neither condition holds silently falls back to the clone as well. A reader has to combine the initial copy with the branches to learn what an axis gets.

I want each axis assigned exactly once, from an array sized by min.Length. ClosestPoint gains a final else for min, which makes the explanatory comment unnecessary. FurthestPoint really has two outcomes, so one boolean and a single assignment express it. I could move the loop both methods share into a helper that takes a delegate, but the per-axis rules differ, and a delegate call per axis is a poor trade in distance code. KdTree calls MinDistanceSquared to decide whether to go on with a node, and that probably goes through ClosestPoint, so I prefer plain loops.

The check against max in FurthestPoint has to stay ahead of the SquaredDiff comparison. KdTree builds a rectangle from InfinityMin and InfinityMax, and I would rather not depend on how differences behave at such extremes. The tie rule also has to survive: equal differences choose max, because the comparison is greater-than-or-equal.

With bounds [0,3], ClosestPoint gives 0 for point -1, today through the clone and afterwards through the else. FurthestPoint gives 0 for point 5, today by rewriting 0 over 0 and afterwards because the boolean is false. For the midpoint 1.5 it gives 3 both ways. A test should pin points below, inside, on and above the bounds, plus that midpoint, and check that min itself is not modified.

@@ -58,8 +58,7 @@
 		/// </summary>
 		public TKey[] ClosestPoint(TKey[] point)
 		{
-			// Starts from min, so axes where the point lies below min stay at min.
-			var result = (TKey[])min.Clone();
+			var result = new TKey[min.Length];
 
 			// Clamps each axis into [min, max], e.g. point 5 in [0,3] gives 3 and point 2 gives 2.
 			for (int index = 0; index < min.Length; index++)
@@ -67,6 +66,8 @@
 					result[index] = max[index];
 				else if (typeMath.AreGreaterThanOrEqual(point[index], min[index]))
 					result[index] = point[index];
+				else
+					result[index] = min[index];
 
 			return result;
 		}
@@ -76,15 +77,18 @@
 		/// </summary>
 		public TKey[] FurthestPoint(TKey[] point)
 		{
-			var result = (TKey[])min.Clone();
+			var result = new TKey[min.Length];
 
 			// On each axis picks whichever bound is farther from the point, e.g. point 1 in [0,3]
-			// gives 3.
+			// gives 3. A tie goes to max.
 			for (int index = 0; index < min.Length; index++)
-				if (typeMath.AreGreaterThanOrEqual(point[index], max[index]))
-					result[index] = min[index];
-				else if (typeMath.AreGreaterThanOrEqual(typeMath.SquaredDiff(point[index], max[index]), typeMath.SquaredDiff(point[index], min[index])))
-					result[index] = max[index];
+			{
+				// At or beyond max the farther bound is min, so the differences are not compared.
+				bool useMax = !typeMath.AreGreaterThanOrEqual(point[index], max[index])
+					&& typeMath.AreGreaterThanOrEqual(typeMath.SquaredDiff(point[index], max[index]), typeMath.SquaredDiff(point[index], min[index]));
+
+				result[index] = useMax ? max[index] : min[index];
+			}
 
 			return result;
 		}
